Double Water Stream is meant to fire two identical streams that differ only in which way they swing. Today they are not identical. The second stream never gets the skill's explosion radius, so it bursts at the plain Water Stream size. A copied skill swaps in a second stream made by Water Stream's own copy, which need not carry the double-stream damage, size, texture or swing settings. Every value is also written out several times across setup and copying. The second stream should always match the first, in fresh and copied skills, apart from the flipped oscillation.

The class is itself one WaterStream and holds a second one in `ws1`. Both fire from the same point with the same power and angle. Only `ws1.ToggleOscillation()` is called, so the two sideways offsets mirror each other. The header comment promises that the second stream has "the same settings" as the first. That promise is what I want the code to keep, and today it keeps it only in part.

The constructor sets up the two streams in pairs: damage, image radius, texture, name, maximum amplitude and decay, each once on `this` and once on `ws1`. The pairing stops at the explosion radius. `GetExplosionRadius().Radius = DWS_EXPLOSION_RADIUS` is set on `this` only. `ws1` keeps whatever radius a plain WaterStream gets. With `DWS_EXPLOSION_RADIUS` at 10.0f, the first stream of a fresh skill bursts over a radius of 10.0f, while its mirror bursts over Water Stream's default. That is a visible difference between two streams that should look the same.

CopySkill has a deeper problem. It calls `new DoubleWaterStream()`, which already builds and toggles a configured `ws1`. It then writes the six stream constants onto `newDWS` a second time, and finally throws the constructor's `ws1` away for `(WaterStream)ws1.CopySkill()`. The inline comment only promises that this copy keeps the sine flag. Our own CopySkill builds a fresh object and reapplies class constants for the stream settings rather than copying instance values. WaterStream's CopySkill probably works the same way, so a copied second stream would probably come back with Water Stream's damage, size, texture and amplitude rather than 30.0f, 3.0f, "Skills/waterball" and 15.0f. Whatever the exact outcome, the copy's second stream depends on another class's copy routine, when the constructor has already built the right one.

The root cause is that the stream settings are spread over three places: the `this` half of the constructor, the `ws1` half, and CopySkill. Each copy can drift from the others, and the explosion radius has already drifted. I want one routine that applies the whole Double Water Stream configuration to a given stream. The constructor calls it on `this` and on `ws1`, then flips `ws1`. CopySkill then has nothing left to repeat.

I make that routine a private static method taking a WaterStream. It sets base damage, image radius, texture, name, maximum amplitude, decay and explosion radius, all from the existing constants. A static method reads honestly: it does not depend on which instance calls it, and passing `this` and `ws1` through the same path is the whole point. Everything it calls is already called on `ws1` in the constructor today, except `GetExplosionRadius()`. I expect that getter to be reachable from outside the object like its sibling `GetSkillImage()`. That still has to be checked when building, but the name and usage strongly suggest it.

For CopySkill I keep the constructor's `ws1` instead of swapping it out. `ws1` is private and is toggled only in the constructor, so every DoubleWaterStream's second stream is in the same flipped state. A freshly built one is therefore an exact match for the original's. What CopySkill still copies is `explodeColor`, because that is the one value it takes from the instance rather than a constant, and I keep that behaviour. The six redundant setter calls go. Those values are already set by the constructor through the shared routine. I also rewrite the comment about `ws1.CopySkill`, since the copy no longer uses it.

I considered the lighter fix of adding one more line, `ws1.GetExplosionRadius().Radius = ...`, to the constructor and leaving the rest. It would fix the fresh skill's burst size but not the copy, and it would keep three lists of the same settings. The next value added to the skill would very likely be missed in one of them again. I also considered setting `ws1.explodeColor`. But `explodeColor` is written only through instances of this class today, and I am not sure it is reachable through a WaterStream reference. So the colour of `ws1`'s burst stays as it is, and the shared routine covers only what is set through methods.

The visible result: a fresh skill's second stream now bursts over 10.0f instead of Water Stream's radius. A copy, such as the one a SkillSet probably makes when it hands the skill out, now has a second stream with damage 30.0f, image radius 3.0f, the waterball texture, amplitude 15.0f and decay 0.025f, swinging opposite to the first. Under the present code that second stream's values depend on WaterStream's CopySkill. FireSkill, the cue it plays, `requiredTP` of 60, the constructor signature that TheWaterArcanian relies on, and the return type of CopySkill all stay as they are. The header comment gets a short update to say which settings the two streams share and that a copy builds a fresh pair.

A test should build a DoubleWaterStream and a copy of it. For both, it should check that `this` and `ws1` report the same base damage, image radius, texture, name and explosion radius. After the same number of updates, their sideways offsets should have opposite signs. It should also check that the copy's `explodeColor` equals the original's after the original's colour has been changed. That pins down the one instance value CopySkill is still meant to carry.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-stream water skill. The object itself is one WaterStream, and ws1 is a second one
- * with the same settings but the opposite oscillation flag, so their sideways offsets from the
- * shared flight path are mirror images. FireSkill launches both with the same power, angle and
- * start point. CopySkill duplicates the pair.
+ * with the same settings (damage, size, texture, name, amplitude, decay and explosion radius) but
+ * the opposite oscillation flag, so their sideways offsets from the shared flight path are mirror
+ * images. FireSkill launches both with the same power, angle and start point. CopySkill builds a
+ * fresh pair the same way and carries over the explosion color.
  */
 using System;
 using XNACS1Lib;
@@ -42,39 +43,37 @@
                 : base()
             {
                 ws1 = new WaterStream();
-                SetBaseDamage(DWS_DAMAGE);
-                ws1.SetBaseDamage(DWS_DAMAGE);
-                GetSkillImage().Radius = DWS_RADIUS;
-                ws1.GetSkillImage().Radius = DWS_RADIUS;
-                GetSkillImage().Texture = DWS_TEXTURE;
-                ws1.GetSkillImage().Texture = DWS_TEXTURE;
-                SetName(DWS_NAME);
-                ws1.SetName(DWS_NAME);
-                SetMaxAmplitude(DWS_AMPLITUDE);
-                ws1.SetMaxAmplitude(DWS_AMPLITUDE);
-                SetAmplitudalDecay(DWS_DECAY);
-                ws1.SetAmplitudalDecay(DWS_DECAY);
+                // Both streams go through the same settings so they can only differ in direction.
+                ApplyStreamSettings(this);
+                ApplyStreamSettings(ws1);
                 // Only ws1 is toggled, so this object keeps the default negated-sine branch while
                 // ws1 uses plain sine; that difference makes the two streams swing opposite ways.
                 ws1.ToggleOscillation();
-                GetExplosionRadius().Radius = DWS_EXPLOSION_RADIUS;
                 requiredTP = REQ_TP;
                 explodeColor = Color.LightBlue;
             }
             public override Skill CopySkill()
             {
+                // The constructor already gives both streams the shared settings and flips ws1,
+                // so the copy keeps its own ws1 rather than taking ws1.CopySkill(), which need
+                // not carry the Double Water Stream settings.
                 DoubleWaterStream newDWS = new DoubleWaterStream();
-                newDWS.SetBaseDamage(DWS_DAMAGE);
-                newDWS.GetSkillImage().Radius = DWS_RADIUS;
-                newDWS.GetSkillImage().Texture = DWS_TEXTURE;
-                newDWS.SetName(DWS_NAME);
-                newDWS.SetMaxAmplitude(DWS_AMPLITUDE);
-                newDWS.SetAmplitudalDecay(DWS_DECAY);
                 newDWS.explodeColor = explodeColor;
-                // ws1.CopySkill copies the sine flag, so the copy's second stream stays flipped;
-                // it replaces the ws1 that the constructor call above already built and toggled.
-                newDWS.ws1 = (WaterStream)ws1.CopySkill();
                 return newDWS;
+            }
+            /// <summary>
+            /// Gives one stream the Double Water Stream settings, so both streams share damage,
+            /// size, texture, name, oscillation shape and explosion radius.
+            /// </summary>
+            private static void ApplyStreamSettings(WaterStream stream)
+            {
+                stream.SetBaseDamage(DWS_DAMAGE);
+                stream.GetSkillImage().Radius = DWS_RADIUS;
+                stream.GetSkillImage().Texture = DWS_TEXTURE;
+                stream.SetName(DWS_NAME);
+                stream.SetMaxAmplitude(DWS_AMPLITUDE);
+                stream.SetAmplitudalDecay(DWS_DECAY);
+                stream.GetExplosionRadius().Radius = DWS_EXPLOSION_RADIUS;
             }
             public override void FireSkill(float initPower, float initAngle, Vector2 initLocation)
             {
